Selecting a cached taxpayer with getUsers overwrites the current login in QyxxInfo, and nothing keeps what was there before. Code that has to act briefly for another taxpayer therefore cannot hand the session back, especially if the earlier login was never cached.

Callers should be able to return to the login that was current before the last switch, with all its fields as they were. One level is enough, and selecting the same taxpayer again must not lose it. After QyxxInfoClear there is nothing to return to, and the caller is told so. Existing calls keep their results.

Both getUsers overloads do more than look something up. When a record's Qysh matches, they copy its fields into the static QyxxInfo, and the comment there says plainly that this replaces the current login. Nothing in that step keeps the values that were in QyxxInfo a moment earlier, so the switch only goes one way.

That matters when a caller needs another taxpayer only for a short piece of work. It can call getUsers a second time with the first Qysh, but this helps only if the first login was cached, and it returns the cached values rather than the values that were current. If the first login was only filled into QyxxInfo, or was changed there after being cached, that state is lost.

A concrete case: QyxxInfo holds Qysh "1001" with Token "t1" and has not been cached, while the list has a record for "1002" with Token "t2". Today getUsers("1002", out error) returns true and QyxxInfo now says "1002" and "t2". A following getUsers("1001", out error) finds no record, sets error to "请先登录" and returns false, so "t1" is gone.

With the new behaviour the first call still returns true and still makes "1002" current, but it first puts a copy of the "1001" login into lastQyxx. Calling restoreUsers(out error) then returns true with an empty error, and QyxxInfo is back to "1001" and "t1". A second restoreUsers right after that returns false with "没有可恢复的登录信息", because the kept copy is used up.

I could remember only the previous Qysh and let the restore call getUsers with it. That is shorter, but it fails in exactly the uncached case above, and it would silently swap in cached values where the current ones differed. A full copy of the fifteen fields gives back what was really there, so I take the copy.

The price of a copy is that it can become older than the cache. If someone calls setUsers with a fresh model for "1001" while "1002" is current, the restore still brings back the earlier values. I accept this, because the promise is to return to the state before the switch, and a caller who wants the cached record can still ask getUsers for it. The comment in restoreUsers says so.

I also consider keeping a stack of logins, so that nested switches could unwind. Existing callers use getUsers without any matching restore, and each of their switches would push another login that nobody ever pops. A single slot stays bounded and covers the common case of going out and coming back once, so the doc comment states that only one level is kept.

A single slot has a trap in repeated selection. Suppose "1001" is current, a caller selects "1002", and some inner routine selects "1002" again. If every call overwrote the slot, the second one would store "1002" and the way back to "1001" would be lost. So rememberUsers returns at once when QyxxInfo.Qysh already equals the requested qysh, and the slot still holds "1001".

The opposite case is a switch from no login at all. If QyxxInfo.Qysh is null or empty, there is nothing useful to go back to, so rememberUsers sets lastQyxx to null. Leaving an older copy in place would be worse, since a restore could then jump to a login that was not the one before the last switch.

The position of the call matters too. In both overloads rememberUsers runs inside the branch where the Qysh matches, before the fields are copied. A lookup that misses never reaches it, so a failed getUsers changes neither QyxxInfo nor the kept login. Placing it at the top of the method would let a failed call overwrite the slot.

QyxxInfoClear has to take part as well. It empties the login strings in QyxxInfo, and if lastQyxx survived, a later restore could bring back a login after the caller had deliberately cleared everything. Setting lastQyxx to null there closes that gap. The interface chooser in another project calls QyxxInfoClear, setUsers and both getUsers overloads, and all of these keep their signatures and return values, so that code needs no change.

For the copying I follow the pattern the class already has, which is to list the fields explicitly. The existing comment warns that six copy blocks must be kept in step, and two more make eight, so I correct that number. Merging all the blocks into shared helpers would be a reasonable cleanup, but it would rewrite methods that have nothing to do with this feature. The raw accessToken, expirationtime and urlToken fields are copied, as getUsers does, so neither saving nor restoring triggers the lazy INI reads mentioned in that comment.

The kept login is static, like the list and QyxxInfo itself, so it offers no more isolation between threads than the current login does. If two threads switch taxpayers at the same time they already overwrite each other's QyxxInfo, and the restore inherits that limit. I do not try to solve it here, because locking one slot would not protect the fields that everybody reads directly.

Tests should start from an uncached "1001", switch to a cached "1002" through each getUsers overload, and check that the restore brings back all fifteen fields, including the three date fields that QyxxInfoClear does not reset. Further cases should select "1002" twice before restoring, call getUsers with an unknown Qysh between the switch and the restore, restore twice in a row, and restore after QyxxInfoClear. The last two must return false with the message and leave QyxxInfo untouched.

@@ -4,7 +4,8 @@
  * and calls setUsers(), which updates the matching record or appends a copy. getUsers makes a
  * cached record current by copying it back into QyxxInfo, while getUsersRead only hands the cached
  * object out. Lookups are linear scans using ordinal, case-sensitive string equality, and the
- * first record with a matching Qysh wins.
+ * first record with a matching Qysh wins. When getUsers switches to another taxpayer it keeps a
+ * copy of the login being replaced, and restoreUsers makes that copy current again.
  */
 using System.Collections.Generic;
 using JxPublicInterface.Tool;
@@ -20,6 +21,10 @@
         /// </summary>
         public static List<QyxxInfos> QyxxInfos = new List<QyxxInfos>();
         /// <summary>
+        /// 切换前的登录信息，只保留一层，没有时为null
+        /// </summary>
+        private static QyxxInfos lastQyxx = null;
+        /// <summary>
         /// 获取登录信息-不影响当前登录-只读用途
         /// </summary>
         public static QyxxInfos getUsersRead(string qysh, out string error)
@@ -53,10 +58,11 @@
             {
                 if (QyxxInfos[i].Qysh == qysh)
                 {
+                    rememberUsers(qysh);
                     // Copies every field of the match into the static QyxxInfo, replacing the
                     // current login. The lower-case token fields are copied raw, so the lazy INI
                     // reads of AccessToken, Expirationtime and UrlToken are not triggered here.
-                    // Six copy blocks in this class list the same fifteen fields, so a field added
+                    // Eight copy blocks in this class list the same fifteen fields, so a field added
                     // to QyxxInfos must be added to each of them.
                     QyxxInfo.Qysh = QyxxInfos[i].Qysh;
                     QyxxInfo.Qymc = QyxxInfos[i].Qymc;
@@ -93,6 +99,7 @@
             {
                 if (QyxxInfos[i].Qysh == qysh)
                 {
+                    rememberUsers(qysh);
                     QyxxInfo.Qysh = QyxxInfos[i].Qysh;
                     QyxxInfo.Qymc = QyxxInfos[i].Qymc;
                     QyxxInfo.Pwd = QyxxInfos[i].Pwd;
@@ -117,6 +124,78 @@
             // On a miss Qyxx keeps whatever value the caller passed in.
             error = "请先登录";
             return false;
+        }
+
+        /// <summary>
+        /// 恢复最近一次getUsers切换前的登录信息，只保留一层
+        /// </summary>
+        /// <param name="error">返回信息</param>
+        /// <returns>没有可恢复的登录信息时返回false</returns>
+        public static bool restoreUsers(out string error)
+        {
+            error = "";
+            if (lastQyxx == null)
+            {
+                error = "没有可恢复的登录信息";
+                return false;
+            }
+            // Puts back the values that were current before the switch. They may be older than
+            // the cached record if setUsers has updated it since; getUsers returns that record.
+            QyxxInfo.Qysh = lastQyxx.Qysh;
+            QyxxInfo.Qymc = lastQyxx.Qymc;
+            QyxxInfo.Pwd = lastQyxx.Pwd;
+            QyxxInfo.Account = lastQyxx.Account;
+            QyxxInfo.GxFpStart = lastQyxx.GxFpStart;
+            QyxxInfo.GxFpEnd = lastQyxx.GxFpEnd;
+            QyxxInfo.dqjzrq = lastQyxx.dqjzrq;
+            QyxxInfo.Ssq = lastQyxx.Ssq;
+            QyxxInfo.dlfs = lastQyxx.dlfs;
+            QyxxInfo.Dqbm = lastQyxx.Dqbm;
+            QyxxInfo.Token = lastQyxx.Token;
+            QyxxInfo.accessToken = lastQyxx.accessToken;
+            QyxxInfo.expirationtime = lastQyxx.expirationtime;
+            QyxxInfo.urlToken = lastQyxx.urlToken;
+            QyxxInfo.DZSWJ_TGC = lastQyxx.DZSWJ_TGC;
+            // The kept login can be restored only once.
+            lastQyxx = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 切换登录前保留当前登录信息
+        /// </summary>
+        /// <param name="qysh">即将切换到的纳税人识别号</param>
+        private static void rememberUsers(string qysh)
+        {
+            // Selecting the taxpayer that is already current is not a switch, so the login kept
+            // by the last real switch survives repeated getUsers calls.
+            if (QyxxInfo.Qysh == qysh)
+            {
+                return;
+            }
+            // Without a current login there is nothing to go back to.
+            if (string.IsNullOrEmpty(QyxxInfo.Qysh))
+            {
+                lastQyxx = null;
+                return;
+            }
+            QyxxInfos tmpXx = new QyxxInfos();
+            tmpXx.Qysh = QyxxInfo.Qysh;
+            tmpXx.Qymc = QyxxInfo.Qymc;
+            tmpXx.Pwd = QyxxInfo.Pwd;
+            tmpXx.Account = QyxxInfo.Account;
+            tmpXx.GxFpStart = QyxxInfo.GxFpStart;
+            tmpXx.GxFpEnd = QyxxInfo.GxFpEnd;
+            tmpXx.dqjzrq = QyxxInfo.dqjzrq;
+            tmpXx.Ssq = QyxxInfo.Ssq;
+            tmpXx.dlfs = QyxxInfo.dlfs;
+            tmpXx.Dqbm = QyxxInfo.Dqbm;
+            tmpXx.Token = QyxxInfo.Token;
+            tmpXx.accessToken = QyxxInfo.accessToken;
+            tmpXx.expirationtime = QyxxInfo.expirationtime;
+            tmpXx.urlToken = QyxxInfo.urlToken;
+            tmpXx.DZSWJ_TGC = QyxxInfo.DZSWJ_TGC;
+            lastQyxx = tmpXx;
         }
 
         /// <summary>
@@ -245,6 +324,9 @@
             QyxxInfo.expirationtime = "";
             QyxxInfo.urlToken = "";
             QyxxInfo.DZSWJ_TGC = "";
+            // The login kept by the last switch is dropped too, so restoreUsers cannot bring a
+            // login back after a clear.
+            lastQyxx = null;
             return true;
         }
     }
